Property mutators built by the factory only turn text into a value for int and bool properties. Any other value-type property, such as long, double, DateTime or an enum, must get a boxed value of exactly its type, so a setting read back as text makes the setter throw. Text should be converted for these types too, without depending on the machine's culture. Values that work today must keep working.

The mutator that CreateMutatorDelegate emits puts the target and the incoming object on the stack and then picks one of four paths by property type. Class types get a castclass. int goes through Convert.ToInt32(string) and bool through Convert.ToBoolean(string). Every other value type gets a plain Unbox_Any. The comment over that branch states the limit outright: the value must be a boxed instance of exactly the property type. The int and bool paths suggest that values often arrive as text, which fits the persisted keys that BackupJob, FileReaper and Preferences fill these mutators from. So a long, double, decimal, DateTime or enum property is probably handed a string too, and unboxing a string as a long throws InvalidCastException.

I could add one more `else if` per type, each with its own Convert call, but that list never ends, and enums can't be handled that way at all. I will send the fallback branch through a single public static helper on DynamicMethodFactory that gets the value and the property type. The emitted IL loads the type with Ldtoken and Type.GetTypeFromHandle, calls the helper, and keeps the existing Unbox_Any on its result. The helper must be public because the dynamic method is owned by the declaring type, not by this factory. I leave the int and bool branches alone, since switching them to the helper would change their parsing culture and their handling of null.

The helper has to keep every input that works today working. A null value is returned unchanged, so Unbox_Any still throws for a non-nullable value type and still gives null for a Nullable<T>. I check against the underlying type of a nullable, not the nullable itself, because Convert.ChangeType cannot target Nullable<int> and would otherwise reject a boxed 5 that unboxes fine today. A value whose type already matches comes back untouched, so custom structs, Guid and TimeSpan behave as before. Enums take a member name through Enum.Parse and an integral value through Enum.ToObject, which keeps the boxed-int-into-enum case that Unbox_Any accepts now. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture, so stored text reads the same whatever culture the machine uses. That means a new using for System.Globalization.

Take a long property set with "42". Today Unbox_Any on a string throws InvalidCastException. With the helper it becomes 42L. A double property set with "1.5" becomes 1.5 even on a machine whose culture uses a decimal comma. An enum property set with a member name parses to that member. A boxed 7L passed to a long property returns from the first type check exactly as before. Text that cannot be parsed now throws FormatException from the conversion, or ArgumentException from Enum.Parse for an enum, not InvalidCastException from the unbox.

Tests should cover string to long, double and DateTime, an enum from a name and from an int, a Nullable<int> given both a boxed int and null, and an unchanged struct such as Guid. The comment over the branch must now describe the conversion and no longer claim that an exact boxed type is required.

@@ -8,6 +8,7 @@
 #region using
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 
@@ -51,8 +52,9 @@
             Type ConvertType = typeof(Convert);
 
             // Class-typed values are cast, and int and bool are converted from text with Convert,
-            // so "42" sets 42 and "true" sets true. Any other value type is unboxed, so the value
-            // must be a boxed instance of exactly that type.
+            // so "42" sets 42 and "true" sets true. Any other value type goes through ConvertValue,
+            // which converts text and other convertible values to the property type, and the
+            // result is then unboxed.
             if (pInfo.PropertyType.IsClass)
                 il.Emit(OpCodes.Castclass, pInfo.PropertyType);
             else if (pInfo.PropertyType == typeof(int))
@@ -62,12 +64,42 @@
                 il.EmitCall(OpCodes.Call,
                     ConvertType.GetMethod("ToBoolean", new Type[] { typeof(string) }), (Type[])null);
             else
+            {
+                il.Emit(OpCodes.Ldtoken, pInfo.PropertyType);
+                il.EmitCall(OpCodes.Call, typeof(Type).GetMethod("GetTypeFromHandle"), (Type[])null);
+                il.EmitCall(OpCodes.Call,
+                    typeof(DynamicMethodFactory).GetMethod("ConvertValue"), (Type[])null);
                 il.Emit(OpCodes.Unbox_Any, pInfo.PropertyType);
+            }
 
             il.EmitCall(OpCodes.Callvirt, setMethod, (Type[])null);
             il.Emit(OpCodes.Ret);
 
             return (MutatorDelegate) dynamic.CreateDelegate(typeof(MutatorDelegate));
+        }
+
+        /// <summary>
+        /// Converts a value handed to a mutator into the property type when it is not already a
+        /// boxed instance of that type. Text is parsed with the invariant culture, and enum
+        /// properties accept a member name or an integral value.
+        /// </summary>
+        public static object ConvertValue(object value, Type propertyType)
+        {
+            if (value == null)
+                return null;
+
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (value.GetType() == target)
+                return value;
+
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
